The upload progress codes and the opacity codes each form an even run, one value per ten percent from 0 to 100. Yet every step carries its own unrelated number, so the run's start is effectively restated eleven times and nothing ties a step to it. Make each run state its start once, with steps that visibly follow from it. Every existing numeric value must stay exactly as it is.

Both runs follow one rule: the code for a percentage is the zero step plus that percentage divided by ten. The comment above M_opacity_0 spells this out with 70 percent giving 4097, but the members themselves do not express it. S_ACADSHARE_UPLOAD_10 is simply 514 and M_opacity_10 is simply 4091, so each literal silently contains the start of its run. A reader who wants to confirm the rule has to subtract by hand, ten times per run.

The weakness shows as soon as a number is wrong. If S_ACADSHARE_UPLOAD_0 were set to 514 today, it would equal S_ACADSHARE_UPLOAD_10, and C# would accept that without complaint because enum members may share a value. The other steps would stay put and the percentage arithmetic would be off by one for all of them. A mistyped literal in the middle of a run would be just as quiet. I want the start of each run written in one place and the distance from it written on each step.

So I define the ten later steps of each run as the zero step plus 1 through 10. C# allows an enum member to be initialised from another member plus an integer constant, so this stays a compile-time constant and remains usable as a case label. I considered dropping the initialisers and letting the compiler count, which is shorter, but then a name inserted in the middle would shift everything after it. An offset on each member keeps the values independent of the order of the lines. I also leave the zero steps as plain literals: tying S_ACADSHARE_UPLOAD_0 to S_ACADSHARE_EXPORTING, or M_opacity_0 to another code, would suggest a relation that the percentage rule does not need.

The results are identical. S_ACADSHARE_UPLOAD_40 is the literal 517 now and becomes 513 + 4, again 517. M_opacity_70 is the literal 4097 now and becomes 4090 + 7, again 4097, which keeps the comment's example true. The end of each run is the place to be careful, since the suffix 100 needs an offset of 10: that gives 523 and 4100, directly below S_ACADSHARE_GOOD at 524 and M_test at 4101. Moving a start is still not free, because the last step would then land on one of those neighbours. The offsets keep a run consistent within itself, but they do not reserve room for it.

No member name changes and no number changes, so switches over this enum elsewhere in the program, such as the ones in the button-bar factories, compile as before. Any code that stores or casts these codes to int probably exists, and it gets the same integers. A test should cast every step of both runs to int and compare it with the fixed expected values, 513 to 523 and 4090 to 4100. Checking only the percentage rule would miss a moved start, so the absolute numbers are what need pinning down.

@@ -227,16 +227,16 @@
         S_ACADSHARE_SAVING = 511,
         S_ACADSHARE_EXPORTING = 512,
         S_ACADSHARE_UPLOAD_0 = 513,
-        S_ACADSHARE_UPLOAD_10 = 514,
-        S_ACADSHARE_UPLOAD_20 = 515,
-        S_ACADSHARE_UPLOAD_30 = 516,
-        S_ACADSHARE_UPLOAD_40 = 517,
-        S_ACADSHARE_UPLOAD_50 = 518,
-        S_ACADSHARE_UPLOAD_60 = 519,
-        S_ACADSHARE_UPLOAD_70 = 520,
-        S_ACADSHARE_UPLOAD_80 = 521,
-        S_ACADSHARE_UPLOAD_90 = 522,
-        S_ACADSHARE_UPLOAD_100 = 523,
+        S_ACADSHARE_UPLOAD_10 = S_ACADSHARE_UPLOAD_0 + 1,
+        S_ACADSHARE_UPLOAD_20 = S_ACADSHARE_UPLOAD_0 + 2,
+        S_ACADSHARE_UPLOAD_30 = S_ACADSHARE_UPLOAD_0 + 3,
+        S_ACADSHARE_UPLOAD_40 = S_ACADSHARE_UPLOAD_0 + 4,
+        S_ACADSHARE_UPLOAD_50 = S_ACADSHARE_UPLOAD_0 + 5,
+        S_ACADSHARE_UPLOAD_60 = S_ACADSHARE_UPLOAD_0 + 6,
+        S_ACADSHARE_UPLOAD_70 = S_ACADSHARE_UPLOAD_0 + 7,
+        S_ACADSHARE_UPLOAD_80 = S_ACADSHARE_UPLOAD_0 + 8,
+        S_ACADSHARE_UPLOAD_90 = S_ACADSHARE_UPLOAD_0 + 9,
+        S_ACADSHARE_UPLOAD_100 = S_ACADSHARE_UPLOAD_0 + 10,
         S_ACADSHARE_GOOD = 524,
         S_ACADSHARE_BAD = 525,
         S_COLLECT123 = 526,
@@ -1152,16 +1152,16 @@
         /// 4097, which is M_opacity_70. M_opacity (4089) sits just below the steps.
         /// </summary>
         M_opacity_0 = 4090,
-        M_opacity_10 = 4091,
-        M_opacity_20 = 4092,
-        M_opacity_30 = 4093,
-        M_opacity_40 = 4094,
-        M_opacity_50 = 4095,
-        M_opacity_60 = 4096,
-        M_opacity_70 = 4097,
-        M_opacity_80 = 4098,
-        M_opacity_90 = 4099,
-        M_opacity_100 = 4100,
+        M_opacity_10 = M_opacity_0 + 1,
+        M_opacity_20 = M_opacity_0 + 2,
+        M_opacity_30 = M_opacity_0 + 3,
+        M_opacity_40 = M_opacity_0 + 4,
+        M_opacity_50 = M_opacity_0 + 5,
+        M_opacity_60 = M_opacity_0 + 6,
+        M_opacity_70 = M_opacity_0 + 7,
+        M_opacity_80 = M_opacity_0 + 8,
+        M_opacity_90 = M_opacity_0 + 9,
+        M_opacity_100 = M_opacity_0 + 10,
         M_test = 4101,
         /// <summary>
         /// Azimuth-north codes are 4102-4103 and bearing-north codes 4104-4114. The _n (4115-4122)
